Offline earnings on resume have no upper bound. However long the player stays away, every business is paid for the whole gap since the save, so a week away pays a full week of income. That makes balancing the economy hard. We want an optional limit on how much away time is paid, taken from the game settings, with today's unlimited behaviour kept when no limit is configured. The UI should also be able to tell how much of the absence was actually paid. The boosted share of away earnings must never come out negative.

When the game resumes, ProgressOnReturn sets passedTime to currentTime minus pauseTime. It then asks each business for its earnings over the absence and adds them to awayEarnings. The part of the absence covered by the business ad boost counts twice. Nothing limits passedTime, so the payout grows linearly with absence length. An idle game normally caps offline income, and the model gives a designer no way to do that today.

The boosted share has a second weakness that the cap work runs straight into. If the boost already ran out during the absence, the code computes fullBoostTime as minus adBoostTimeLeft and sets boostedShare to 1 minus fullBoostTime divided by passedTime. Nothing checks that the boost ended after pauseTime. That can happen when the save was written after the boost expired but before an Update reset adBoostStartTime to -1. Then fullBoostTime is larger than passedTime and boostedShare goes negative. For example, with 600 seconds away and a boost that ended 700 seconds ago, boostedShare is 1 - 700/600 = -1/6, and earnings shrink instead of staying unboosted.

The limit belongs in a public static maxAwayTime, in seconds, where 0 or less means no limit. Init fills it from Config.settings only when a "maxAwayTime" key is present. Existing configurations keep today's uncapped payout, and no stored data or server setting changes meaning. Config.settings is indexed by string and parsed with double.Parse everywhere in this class, so it is probably a Dictionary of strings and ContainsKey is available. That still has to be checked against Config. I read the value in Init next to the currentTime refresh. Init runs before ApplyLoadedData and long before any resume.

I also add creditedAwayTime, set on every resume to the paid part of the absence. A UI can then show something like "paid for 8 h of 30 h" without repeating the cap logic.

The earnings come from BusinessModel.ProgressOnReturn, which probably derives its own elapsed time from the saved work state. I cannot cap the time inside each business from here. Instead I scale what each one returns by creditedShare, which is maxAwayTime divided by passedTime when the cap applies and 1 otherwise. Income is linear in time for a fixed set of owned businesses, so this pays the same as capping the time. The business objects probably still move their internal work clocks forward over the full absence. That is fine, because only the money is limited.

The boosted share has to refer to the paid window now, not the whole absence. I treat the paid window as the first creditedAwayTime seconds after pauseTime. The boost time left at pause is adBoostTotalTime minus (pauseTime minus adBoostStartTime). Clamping that to between 0 and creditedAwayTime and dividing by creditedAwayTime gives the boosted share. Without a cap this matches the present results in both existing branches. If the boost is still running at return, the time left at pause is adBoostTimeLeft plus passedTime, which is more than passedTime, so the share is 1. If the boost ended during the absence, the time left at pause is passedTime minus fullBoostTime, so the share is 1 minus fullBoostTime divided by passedTime, as now. The only change in the uncapped case is that a boost which ended before the pause gives 0 instead of a negative share, because of the clamp at 0.

Take an example: 600 seconds away, boost ended 200 seconds ago, a business that reports 90. Today boostedShare is 2/3 and the payout is 30 + 120 = 150. With the new code and no cap, the time left at pause is 400, the share is 400/600, and the payout is still 150. With maxAwayTime 300, creditedShare is 0.5, so the business counts as 45. The boost covers the whole paid window, so the share is 1 and the payout is 90. A second case: 36000 seconds away, no boost, maxAwayTime 28800. The 1000 reported becomes 800, and creditedAwayTime is 28800.

If passedTime is zero or negative, because of a clock change, I cannot divide by creditedAwayTime. In that case I keep the old share of 1 when the boost is still running and use 0 otherwise. The cap never triggers for a non-positive gap because of the passedTime > maxAwayTime test. adBoostTimeLeft is still computed exactly as before, because GiveBusinessBoostReward reads it as the remainder to build on. The try/catch around the loop and the final money += awayEarnings stay unchanged.

Comments have to follow the code. The ProgressOnReturn summary describes the cap and the scaling. The old inline example about 600 seconds moves into the boost comment with the new formula. The passedTime field comment notes that only up to maxAwayTime of the gap is paid.

Tests should pin four things. With no setting present, awayEarnings matches the current formula. A capped absence scales earnings by maxAwayTime divided by passedTime and sets creditedAwayTime to the cap. A boost that ends inside the paid window gives the proportional share. A boost that expired before pauseTime yields a share of exactly 0, never a negative one.

@@ -18,6 +18,13 @@
 	public static double money = 0;
 	public static double totalMoney = 0;
 	public static double awayEarnings = 0;
+	/// <summary>
+	/// Longest absence, in seconds, that ProgressOnReturn pays for; 0 or less means no limit. Init
+	/// reads it from the optional maxAwayTime setting. creditedAwayTime is the part of the last
+	/// absence that was actually paid.
+	/// </summary>
+	public static double maxAwayTime = 0;
+	public static double creditedAwayTime = 0;
 	public static float votersProgress = 0;
 
 	public static ArrayList businesses;
@@ -56,7 +63,8 @@
 
 	/// <summary>
 	/// currentTime is refreshed from Utils.Now in Init, Update and ProgressOnReturn; pauseTime
-	/// comes from the save, and passedTime is the gap between the two.
+	/// comes from the save, and passedTime is the gap between the two. ProgressOnReturn pays for
+	/// at most maxAwayTime of that gap.
 	/// </summary>
 	public static double currentTime = 0;
 	public static double pauseTime = 0;
@@ -188,6 +196,9 @@
 			
 		// misc
 		currentTime = Utils.Now ();
+		if (Config.settings.ContainsKey ("maxAwayTime")) {
+			maxAwayTime = double.Parse (Config.settings ["maxAwayTime"]);
+		}
 		inited = true;
 
 		if (SaveLoad.data != null) {
@@ -331,7 +342,9 @@
 	
 	/// <summary>
 	/// Called on resume. It credits each business's earnings for the time since pauseTime, counting
-	/// the boosted part twice.
+	/// the boosted part twice. When maxAwayTime is above 0 and the absence is longer, only the
+	/// first maxAwayTime seconds are paid: each business's earnings are scaled by
+	/// maxAwayTime / passedTime.
 	/// </summary>
 	public static void ProgressOnReturn() {
 		currentTime = Utils.Now ();
@@ -339,26 +352,36 @@
 		awayEarnings = 0;
 		float boostedShare = 0;
 
-		// Uses the boost state saved before pausing; boostedShare is the fraction of the away time
-		// that was boosted.
+		// Only the start of a long absence is paid; creditedShare scales the earnings that each
+		// business reports for the whole absence down to that part.
+		creditedAwayTime = passedTime;
+		double creditedShare = 1;
+		if (maxAwayTime > 0 && passedTime > maxAwayTime) {
+			creditedAwayTime = maxAwayTime;
+			creditedShare = maxAwayTime / passedTime;
+		}
+
+		// Uses the boost state saved before pausing; boostedShare is the fraction of the paid away
+		// time that was boosted. The boost covers the paid time from pauseTime up to its end, so
+		// for 600 seconds away with the boost ending 200 seconds ago, boostedShare is 400/600 =
+		// 2/3. With a 300-second cap the same boost covers all of the paid time, giving 1.
 		if (adBoostStartTime != -1) {
 			double time = currentTime - adBoostStartTime;
 			adBoostTimeLeft = adBoostTotalTime - time;
-			if (adBoostTimeLeft > 0) {
+			if (creditedAwayTime > 0) {
+				// A boost that ended before pauseTime leaves 0 boosted time, never a negative one.
+				double boostLeftAtPause = adBoostTotalTime - (pauseTime - adBoostStartTime);
+				double boostedTime = Math.Min (Math.Max (boostLeftAtPause, 0), creditedAwayTime);
+				boostedShare = (float)(boostedTime / creditedAwayTime);
+			}
+			else if (adBoostTimeLeft > 0) {
 				boostedShare = 1;
-			}
-			else {
-				// The boost ended during the absence, and the time past its end is the unboosted
-				// part. For 600 seconds away with the boost ending 200 seconds ago, boostedShare
-				// is 1 - 200/600 = 2/3.
-				double fullBoostTime = -adBoostTimeLeft;
-				boostedShare = 1 - (float)(fullBoostTime / passedTime);
 			}
 		}
 
 		try {
 			for (int i = 0; i < businesses.Count; i++) {
-				double earnings = ((BusinessModel)businesses [i]).ProgressOnReturn ();
+				double earnings = ((BusinessModel)businesses [i]).ProgressOnReturn () * creditedShare;
 				double rewardEarnings = earnings * boostedShare;
 				// Boosted earnings count twice and the rest once, e.g. 90 earned with boostedShare 1/3
 				// gives 60 + 60 = 120.
